The level 5 park tests repeat component and scene lookups whose results do not change. The worst case is the condition polled while the cleaner works, which looks things up again on each pass. Make that waiting cheaper, with every check and message unchanged.

The hot spot is the condition handed to RunUntil in the cleaner test. It is evaluated over and over until the wait ends, probably once per simulated frame. Each pass with a live cleaner asks Engine.AnimatorState for the state and compares it with "TrashPick". When that matches, it also calls GetComponent for CleanerMan_Level5 just to read trash. The component never changes during the wait, so fetching it again buys nothing, and the animator query is made even when there is no trash to act on.

I fetch the component once, next to the animator that is already held the same way, and read trash from that reference. I also put the trash check ahead of the animator query, because a member read is probably much cheaper than resolving a state name. The three conditions are still joined by &&, and none of them should have side effects, so the messages go out in exactly the same situations. Take a pass where the state is "Walk" and trash is unset: today the state is queried and compared, then the test fails; afterwards it fails on trash without any query. With "TrashPick" and trash set, both forms send OnStick and then ThrowTrash. How much the reordering saves depends on how long trash stays unset between picks, which still has to be checked in CleanerMan_Level5.

The cleaner guard has to stay first. If the cleaner is destroyed before the wait ends, the held component goes with it, and short-circuiting on cleaner keeps the condition from touching it. I keep sending the messages through the cleaner object, since replacing them with direct calls would no longer imitate how the pick clip reaches its receivers.

The neighbour test has a smaller form of the same waste: it searches the scene for the TutorialManager once for the question and again for the answer 2.5 seconds later. One search per neighbour is enough. I place it after WalkAndUse rather than at the start of play, so it does not depend on the manager being findable before anyone is asked. Only the manager is held; Dialog_Text.text is still read at each assertion, so the second check sees "Sure, See you in the park!" and not a stale question. The existing assertions already pin the behaviour, so no new case is needed.

@@ -49,10 +49,12 @@
             PersuadeTests.WalkAndUse();
             // The question shows at once, the answer after 2.5 s, and the follow flag is set about
             // 2 s after that.
-            Assert.Equal("Will you come with me to clean the park?", Object.FindObjectOfType<TutorialManager>().Dialog_Text.text);
+            // One scene search serves both; the text itself is read afresh each time.
+            var tutorial = Object.FindObjectOfType<TutorialManager>();
+            Assert.Equal("Will you come with me to clean the park?", tutorial.Dialog_Text.text);
             Assert.Equal("TrafficPlayer", npc.tag);
             Engine.Run(2.5f);
-            Assert.Equal("Sure, See you in the park!", Object.FindObjectOfType<TutorialManager>().Dialog_Text.text);
+            Assert.Equal("Sure, See you in the park!", tutorial.Dialog_Text.text);
             Engine.Run(2);
             Assert.True(npc.GetComponent<NPC_Follow_Level5>().follow);
             // ParkPos is expected to be active only after the last neighbour (i == 1) has agreed.
@@ -96,11 +98,16 @@
         }, task, StartTasks()[1]);
         Assert.True(GameObject.Find("TrashBag").activeSelf);
         cleaner = GameObject.Find("Cleaner");
+        // Both components are fetched once here, as the condition below is polled for the whole wait.
+        man = cleaner.GetComponent<CleanerMan_Level5>();
         Animator animator = cleaner.GetComponent<Animator>();
         Assert.True(RunUntil(() =>
         {
             // The cleaner's pick clip sends OnStick, then ThrowTrash.
-            if (cleaner && Engine.AnimatorState(animator) == "TrashPick" && cleaner.GetComponent<CleanerMan_Level5>().trash)
+            // The trash is checked before the animator, so its state is only looked up when
+            // there is a piece to pick. The cleaner comes first: once it is destroyed, neither
+            // component may be used.
+            if (cleaner && man.trash && Engine.AnimatorState(animator) == "TrashPick")
             {
                 cleaner.SendMessage("OnStick");
                 cleaner.SendMessage("ThrowTrash");
